The working material control sizes its three header columns from the length of the tank header alone. With a tank header of one or two characters, the material and stock columns stay at 120 and 70 however long their own titles are, and even the wider set of 55, 138 and 80 is never compared with the text. A longer translation can therefore be cut off. Each column should be wide enough to show its own title on one line, in the font in use. Columns whose titles already fit must keep their present widths.

SetFormat makes one decision today: if tb00.Text has more than two characters, the columns become 55, 138 and 80, otherwise 50, 120 and 70. The texts in tb01 and tb02 are never looked at, and the comment above the method says so openly. Nothing relates the numbers to the space the words actually take, so the method is right only for the headers somebody had in mind when choosing them.

The headers are not fixed, though. BindTitle fills all three from application resources, which probably means they change with the interface language. A tank title of two characters next to a long material title is a perfectly ordinary combination, and that is where the present test picks the narrow set for the column that needs the most room. The wide set has a milder form of the same flaw: a long tank title still gets 55 and no more.

Take an example. The tank header is "No", two characters, and the material header needs 146.3 units including its padding. Under the present lines tb01.Width becomes 120 and the title loses its last 26 units or so. Under the new lines the preset is still 120, the measured need rounds up to 147, and the larger value wins, so tb01.Width is 147. If the tank and stock titles fit in 50 and 70, those two columns stay exactly there.

The opposite case matters as much. With the tank header "Tank" and three titles that all fit, the length test is true and the presets are 55, 138 and 80. Each measured need is below its preset, so the result is the same 55, 138 and 80 as today. That is why I keep the existing test on tb00 and its numbers as lower limits instead of dropping them: screens that look right now should not shift by a single unit.

The obvious alternative is to give tb01 and tb02 a character threshold each, in the style of the existing one. I reject that because a character count says little about width: two ideographs can be wider than four narrow Latin letters, and the font size does not enter into it at all. I would also have to invent the thresholds. Setting the widths to automatic would fit the text too, but it would lose the present minimum widths, and whatever follows these widths elsewhere in the layout probably relies on a concrete number.

Measuring the header element itself does not work, since an element with an explicit Width never reports a desired width beyond it. I could clear the Width, measure and set it again, but that disturbs the live layout for the sake of a number. A throwaway TextBlock with the same text, padding and font settings, measured against unlimited space, gives the natural width without touching the visible tree. I set its Style to null explicitly, because an application-wide TextBlock style could otherwise add a margin or a width and falsify the result. The font values come through the attached getters on TextBlock, which return the effective value on the header, inherited or not.

Timing needs a thought. BindTitle may run before the control sits in a window, and then an inherited font may not be the final one. The first measurement could be slightly off in that situation. UserControl_Loaded already calls SetFormat, so the widths are worked out again once the control is in place. That call now has a second reason to exist, and I want a comment there so nobody takes it for redundant.

Switching languages works in both directions. Every call starts from the presets and not from the current widths, so a column that grew for a long title goes back to its preset when a short title replaces it. Rounding up to a whole unit keeps a fractional text width from losing its last sliver. An empty title measures to no more than its padding and simply gets the preset.

Two things still have to be checked in the layout. A column that grows makes the control want more room, so its container has to tolerate that, and any value cells under the headers should follow the header widths. The headers are also probably plain text blocks; if they draw a border of their own, the measured width would fall short by its thickness. The comments claiming that only tb00 counts become false, so they have to change along with the logic.

A test would have to run on an STA thread with the three resources present. It should pin down that short titles give exactly 50, 120 and 70, that a three-character tank title with fitting neighbours gives 55, 138 and 80, that a long material title beside a two-character tank title widens tb01 beyond 120 while leaving the other two alone, and that calling BindTitle again with short titles brings the presets back.

@@ -1,9 +1,11 @@
 /*
  * Shows a header row above the former and current tank, material and stock values plus a barcode,
- * all held in plain string dependency properties without callbacks. Column widths depend on the
- * header text in tb00. For that reason SetFormat runs on load, after BindTitle fills the headers
- * from application resources, and whenever the source of tb01's binding is updated.
+ * all held in plain string dependency properties without callbacks. The header text in tb00 selects
+ * the preset column widths, and each column grows beyond its preset when its own header needs it.
+ * For that reason SetFormat runs on load, after BindTitle fills the headers from application
+ * resources, and whenever the source of tb01's binding is updated.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -103,28 +105,51 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // BindTitle may have run before the control was placed in a window. The inherited font
+            // is known only now, so the headers have to be measured again.
             SetFormat();
         }
 
         /// <summary>
-        /// A tb00 header longer than two characters widens all three columns. A three-character
-        /// header gives widths 55, 138 and 80, while a two-character one gives 50, 120 and 70. Only
-        /// the length of tb00 is checked; the text lengths of tb01 and tb02 do not matter.
+        /// A tb00 header longer than two characters selects the presets 55, 138 and 80, a shorter
+        /// one selects 50, 120 and 70. The presets are lower limits: a column whose own header
+        /// needs more room grows until that header fits on one line.
         /// </summary>
         private void SetFormat()
         {
+            double tankWidth = 50;
+            double materialWidth = 120;
+            double stockWidth = 70;
             if (tb00.Text.Length > 2)
             {
-                tb00.Width = 55;
-                tb01.Width = 138;
-                tb02.Width = 80;
+                tankWidth = 55;
+                materialWidth = 138;
+                stockWidth = 80;
             }
-            else
-            {
-                tb00.Width = 50;
-                tb01.Width = 120;
-                tb02.Width = 70;
-            }
+
+            tb00.Width = FitHeader(tb00, tb00.Text, tb00.Padding, tankWidth);
+            tb01.Width = FitHeader(tb01, tb01.Text, tb01.Padding, materialWidth);
+            tb02.Width = FitHeader(tb02, tb02.Text, tb02.Padding, stockWidth);
+        }
+
+        /// <summary>
+        /// Returns the preset width, or the width of the text with its padding if that is larger.
+        /// </summary>
+        private static double FitHeader(FrameworkElement header, string text, Thickness padding, double presetWidth)
+        {
+            // The header cannot be measured itself, its explicit Width would limit the result.
+            TextBlock probe = new TextBlock();
+            // Keeps an application-wide TextBlock style from adding a margin or a width.
+            probe.Style = null;
+            probe.Text = text;
+            probe.Padding = padding;
+            probe.FontFamily = TextBlock.GetFontFamily(header);
+            probe.FontSize = TextBlock.GetFontSize(header);
+            probe.FontStyle = TextBlock.GetFontStyle(header);
+            probe.FontWeight = TextBlock.GetFontWeight(header);
+            probe.FontStretch = TextBlock.GetFontStretch(header);
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return Math.Max(presetWidth, Math.Ceiling(probe.DesiredSize.Width));
         }
 
         public void BindTitle()
@@ -134,13 +159,14 @@
             tb00.Text = Application.Current.FindResource("TankNo").ToString();
             tb01.Text = Application.Current.FindResource("MaterialCode").ToString();
             tb02.Text = Application.Current.FindResource("Stock").ToString();
-            // Rerun here because the new tb00 text may cross the two-character threshold.
+            // Rerun here because the new tb00 text may cross the two-character threshold and any
+            // of the new headers may need more or less room than the one before.
             SetFormat();
         }
 
         /// <summary>
-        /// Reapplies the widths when the source of tb01's binding is updated; the widths still
-        /// depend only on tb00.
+        /// Reapplies the widths when the source of tb01's binding is updated, since the tb01 column
+        /// has to be wide enough for its current text.
         /// </summary>
         private void tb01_SourceUpdated(object sender, DataTransferEventArgs e)
         {
